Starting the application a second time while it is already running does nothing visible: the new copy finds the mutex taken and quietly exits. Someone whose window is minimized or hidden behind others sees no response at all and may assume the launch failed. A second launch should bring the running copy's window to the front, restoring it if minimized, before exiting.

Main creates a named Mutex and calls WaitOne with a zero timeout. The first copy gets createdNew true and runs MainMenu. Any later copy gets false. The if (createdNew) block has no else branch, so that copy falls straight through to the finally block and leaves. The header comment says this outright: "exits at once without any message". The single-instance guard works. The gap is that the user gets no feedback: the launch looks like it did nothing.

I could show a MessageBox saying the program is already running. But that adds a dialog the user has to dismiss, and it still leaves them to find the existing window. Activating the running copy is what people expect from single-instance desktop programs.

The mutex carries no window handle or process id, so I have to find the other copy some other way. I will call Process.GetProcessesByName with the current process's ProcessName and skip the current process by Id. I will also skip any process whose SessionId differs. The mutex name has no "Global\" prefix, so it is per session. A copy running under another logged-on user is not the one holding our mutex, and its window should not be touched. For the first match with a non-zero MainWindowHandle, I call IsIconic. If that returns true, ShowWindowAsync with SW_RESTORE (9) restores the window, and then SetForegroundWindow raises it. These need three user32 P/Invoke declarations plus the System.Diagnostics and System.Runtime.InteropServices imports. The helper lives in Program as a private static method, and an else branch after the createdNew block calls it. The finally block stays as it is. createdNew is still false in that path, so ReleaseMutex is still skipped.

Some edge cases fall outside what this can do. If the running copy has no main window, for example while it is still starting up or if it hides to the tray, MainWindowHandle is IntPtr.Zero. Then nothing is activated and the second copy exits silently as before, which is no worse than today. If the executable was renamed between the two launches, the process names differ and no match is found, with the same silent fallback. SetForegroundWindow is probably permitted here because the second copy was just started by the user and so holds the foreground right briefly. If Windows refuses, the call fails harmlessly and the taskbar button flashes instead. I need to update the header comment, since the second copy no longer exits purely passively.

Take an example where copy A is minimized and the user launches copy B. Today B's WaitOne(0, false) returns false, B skips the whole block, and A stays minimized with nothing on screen. With the change, B finds A by name within the same session, IsIconic on A's handle is true, A is restored and raised, and B exits. If A is instead open but behind a browser window, IsIconic is false, so only SetForegroundWindow runs and A comes to the front. A manual test should cover both cases, minimized and behind another window. It should also confirm that the first copy, which takes the createdNew path, never calls the helper.

@@ -1,9 +1,11 @@
 /*
  * Starts the application only when no other copy holds the named mutex, prepares the per-user
  * settings folder and its database, then runs MainMenu until it closes. A second copy finds the
- * mutex taken and exits at once without any message.
+ * mutex taken, brings the running copy's window to the front and exits without any message.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -12,6 +14,44 @@
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// 既に起動しているコピーのウィンドウを前面に出します。
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The mutex is per session, so only a copy in this session can be its owner.
+                if (other.Id == current.Id || other.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -59,6 +99,12 @@
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new MainMenu());
                     }
+                    else
+                    {
+                        // Another copy owns the mutex: show its window so the launch is not
+                        // silently lost.
+                        ActivateRunningInstance();
+                    }
                 }
                 finally
                 {
